The first-run test claims the example game loads and saves "in any locale", but it only ever tries German. Other cultures break parsing in other ways. French also uses a comma for decimals but groups digits with a non-breaking space. Turkish changes how the letter I changes case, and many class codes contain an I. There is also no check that a copy saved under one culture loads correctly under another, which is what happens when a machine's regional settings change between runs. The tests should cover these cases with the same full checks as the other starts.

Today the first-run test saves CultureInfo.CurrentCulture, sets it to de-DE, and calls Scene.Start inside a try. A finally block puts the old culture back. It then runs AssertExampleGameLoaded and checks that gamedata.json contains "iVersion":1. The test is a single [Fact] with German hard-coded, although its name ends in InAnyLocale and its comment says the goal is to show that number parsing does not follow the current culture. One culture only shows that the loader copes with a comma decimal separator.

German is a useful case, but it is not the only way a culture can break a loader. French also uses a comma decimal, and it groups thousands with a non-breaking space, so any group-aware parse would differ again. Turkish is different in kind. There, upper-casing "i" gives a dotted capital I, and lower-casing "I" gives a dotless i. Every class code the assertions look at, such as "UNITS_SHIP" and "UNITS_FIGHTER", contains an I. Any code comparison that changes case under the current culture would fail to match. The assertions already catch that, provided the load actually runs under tr-TR.

The second gap is the saved copy. All three starts in the second-run test use whatever culture the test runner has. So nothing shows that a copy written while the current culture is German reads back correctly while it is English. If anything in that file were written in the local number format, it would be read wrongly once the culture changes. The first run would still pass.

I want to turn the first-run test into a [Theory] with InlineData for de-DE, fr-FR and tr-TR. The method gains a string sCulture parameter, and the method name stays the same. A Theory is better than copying the method three times, because the three cases differ only in the culture name. The test name already promises any locale, so each culture shows up as its own case in the results.

The swap-and-restore of the culture now has to happen in two tests, and one of them needs two different cultures. Rather than nest try/finally blocks, I will move that pattern into a small static helper, RunInCulture, that takes a culture name and an Action. It keeps the same guarantee as today's finally block: the old culture comes back even if Start throws. Without that, one failing case would leave tr-TR set for every test after it. The comment that explained the German choice and the finally block no longer fits. It becomes a comment above the Theory that says why each culture was chosen, and a doc comment on the helper about restoring the culture.

The new test, SecondRun_LoadsACopySavedUnderAnotherLocale, starts once under de-DE to write the copy. It then starts again under en-US inside Scene.CaptureLog, and AssertExampleGameLoaded runs inside that second culture too. I am reusing the counting trick from the existing second-run test. Splitting the log on "No Update Ended" and subtracting one must give exactly 1 here, because only one start happens inside the capture. That shows the second start ended on the saved copy and did not fetch the game again. I also check that the file still contains "iVersion":1. I deliberately save under the comma culture and read under the point culture. A value written as "0,5" and read with point rules is the direction most likely to go wrong silently, for example the 0.5f pixel modifier the shared assertion checks.

Here are two example inputs. Under the current lines, a loader that upper-cases codes with the current culture passes every test, because no test runs under tr-TR. With the Theory, the tr-TR case would turn "units_ship" into a code containing a dotted capital I. The Single lookup for "UNITS_SHIP" would then throw. Likewise, if the saved copy stored the modifier as "0,5" under de-DE, the current tests would never read it under another culture. The new test reads it under en-US, where the expected 0.5f would probably come back wrong or fail to parse.

Nothing existing is loosened. The second-run test keeps all three of its starts and both log checks. AssertExampleGameLoaded is unchanged and still runs after the same starts as before. The German case is still one of the InlineData rows. The header comment at the top needs one clause added, so that it mentions the cross-culture reload along with the two fallback paths. Otherwise it would no longer describe everything the file checks.

The tests should pin down three things. Every culture in the Theory must produce the same fully loaded state and the same saved version. A copy written under one culture must be loaded, not fetched again, and must be complete under another. The current culture must always be restored afterwards. I call only the xUnit attributes and types from the already imported System, Xunit and System.Globalization namespaces, and the Scene members the file already uses in the same way, so no new imports are needed.

@@ -2,8 +2,8 @@
  * Checks that starting against the example games loads a complete game into the static
  * GlobalObjects, Loader and TempObject state and writes a local copy. It also checks that later
  * starts fall back to that copy, both when the service has nothing newer and when it cannot be
- * reached. AssertExampleGameLoaded is the shared check run after every start, so each path must
- * pass the same checks.
+ * reached, and that a copy written under one culture loads under another. AssertExampleGameLoaded
+ * is the shared check run after every start, so each path must pass the same checks.
  */
 using System;
 using System.Globalization;
@@ -44,23 +44,36 @@
             Assert.Equal("Guest", TempObject.GetTempObject("__USER__UserName"));
         }
 
-        [Fact]
-        public void FirstRun_LoadsTheGameFromTheService_AndSavesIt_InAnyLocale()
+        /// <summary>
+        /// Runs the action with the given culture as the current culture and restores the previous
+        /// culture afterwards, even if the action throws, so later tests are unaffected.
+        /// </summary>
+        static void RunInCulture(string sCulture, Action act)
         {
-            string sData = Scene.NewDataFolder();
             CultureInfo ciBefore = CultureInfo.CurrentCulture;
-            // German culture writes decimals with a comma, so loading under it shows that number
-            // parsing does not follow the current culture. The finally block restores the culture
-            // even if Start throws, which keeps later tests unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(sCulture);
             try
             {
-                Scene.Start(Scene.sExampleGames, sData);
+                act();
             }
             finally
             {
                 CultureInfo.CurrentCulture = ciBefore;
             }
+        }
+
+        // Each culture differs from the invariant one in a way that can break loading: German and
+        // French write decimals with a comma, French groups digits with a non-breaking space, and
+        // Turkish changes how the letter I changes case, which every class code here contains.
+        // Loading under each of them shows that loading does not follow the current culture.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void FirstRun_LoadsTheGameFromTheService_AndSavesIt_InAnyLocale(string sCulture)
+        {
+            string sData = Scene.NewDataFolder();
+            RunInCulture(sCulture, () => Scene.Start(Scene.sExampleGames, sData));
 
             AssertExampleGameLoaded();
             Assert.Contains("\"iVersion\":1", File.ReadAllText(Path.Combine(sData, "gamedata.json")));
@@ -84,5 +97,23 @@
             Assert.Equal(2, sLog.Split("No Update Ended").Length - 1);
             Assert.Contains("Game service not reached", sLog);
         }
+
+        [Fact]
+        public void SecondRun_LoadsACopySavedUnderAnotherLocale()
+        {
+            string sData = Scene.NewDataFolder();
+            // The copy is written under a culture with a comma decimal and read back under one with
+            // a point, so anything saved in the local number format would not survive the trip.
+            RunInCulture("de-DE", () => Scene.Start(Scene.sExampleGames, sData));
+            string sLog = Scene.CaptureLog(() =>
+                RunInCulture("en-US", () =>
+                {
+                    Scene.Start(Scene.sExampleGames, sData);
+                    AssertExampleGameLoaded();
+                }));
+            // Only one start runs inside the capture, and it must end on the saved copy.
+            Assert.Equal(1, sLog.Split("No Update Ended").Length - 1);
+            Assert.Contains("\"iVersion\":1", File.ReadAllText(Path.Combine(sData, "gamedata.json")));
+        }
     }
 }
